The weapon list only considers itself out of date when the number of stocked weapons differs from the number of models it holds. If a player gives up one weapon and gains another between two checks, the totals match and the list keeps showing the weapon that is gone and misses the new one. The check should also ask for a refresh when the stock holds different entries than at the last refresh, including a fresh entry for a weapon already owned, or the same entries in another order. An untouched stock must still need no refresh.

IsNeedRefresh today reads the stock count and returns whether it differs from this.Count. That answers whether the totals match, while the question being asked is whether the models still mirror the stock. The comment beside it admits the gap: replacing one weapon with another or changing a weapon's parameters leaves the result false, and the list then waits for RefreshAllData. The user model asks this check and calls Refresh on the weapon list, so a wrong false probably reaches the equipment screens as a stale selection.

Take a stock with UwId 11, 12 and 13 and a list built from it. The player loses 12 and gains 14, so the stock becomes 11, 13, 14. The present line compares 3 with 3 and returns false, so the model for 12 stays and 14 has none. With the new check the counts agree as well, but position 1 held the entry for 12 at the last refresh and now holds the one for 13, so the answer is true. After that refresh the remembered entries are those of 11, 13 and 14, and the next check gives false again.

The list needs something to compare against. I keep the stock entries that the last Refresh took in, in a private list, and compare them by reference with the current stock, position by position. Comparing only UwId values between models and stock would catch the swap too, but it would miss a weapon whose entry has been exchanged for a new object with the same id, which is probably what happens when the player data is received again. Comparing each model's own Param by reference is tempting, but it relies on UpdateParam storing the very object it is given. If it copied values instead, the check would stay true forever. Remembering what Refresh read avoids that assumption.

Order counts as a difference on purpose. The list is rebuilt in stock order, so a stock that has been sorted differently leaves the models in the old order. Going from 11, 12 to 12, 11 returns false today and will return true once, after which the rebuilt list matches. Ignoring order would need a set comparison and would leave that mismatch in place.

The count comparison stays first, so every case that returns true now still does. It also has a purpose of its own: this class is a public List, and something outside could add or remove a model without touching the stock. For the same reason the helper compares the count of remembered entries before it indexes them. If a model were added from outside and the stock grew by one as well, this.Count would agree with the stock while the remembered list is one short, and indexing without that guard would run past its end.

The recording happens after AddRange(newList), so if Refresh throws while building models, the old record remains and the list is still judged against what it last took in. The field has an initializer, which runs before the constructor body, so it is safe to use however early the first Refresh comes. Clearing and refilling the same list avoids replacing it on each rebuild.

One limit remains. If code writes new values into an existing stock entry, the object is the same and the check returns false, as it does now. Detecting that would mean copying and comparing every parameter of a weapon, which is too much for a check that is probably made often. The comment says so and still points to RefreshAllData for that case. The new cost is at most one reference comparison per stocked weapon, and I expect that to be negligible.

A test should pin down the swap with equal counts, an entry exchanged for a new object with the same UwId, and a pure reorder, each returning true before Refresh and false after it. It should also check that an unchanged stock and an empty stock return false, and that a plain gain or loss still returns true. The class header says staleness is judged by count alone, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the player's stocked weapons as WeaponModel objects. When Refresh rebuilds the list,
- * each UwId already present keeps its model and new ones get a fresh model. Staleness is judged by
- * count alone. Helpers look up a weapon by id, list the parameters of one type with that type's
+ * each UwId already present keeps its model and new ones get a fresh model. The list is stale when
+ * its count differs from the stock, or when the stock entries are not the same objects in the same
+ * order as at the last Refresh. Helpers look up a weapon by id, list the parameters of one type with that type's
  * default optionally first, and build a default-weapon model.
  */
 using System;
@@ -18,6 +19,9 @@
     public class WeaponModelList : List<WeaponModel>
     {
         private ModelManager m_Manager;
+
+        //前回の更新時に反映した所持武器(所持順)
+        private readonly List<global::WeaponModel.Param> m_SyncedParams = new List<global::WeaponModel.Param>();
 
         //コンストラクタ
         public WeaponModelList(ModelManager modelManager)
@@ -58,16 +62,24 @@
 
             Clear();
             AddRange(newList);
+
+            //次回の更新判定のため、反映した所持武器を記録
+            m_SyncedParams.Clear();
+            m_SyncedParams.AddRange(paramList);
         }
 
         //リストを更新すべきかどうか
         public bool IsNeedRefresh()
         {
-            int stockCount = Singleton<GlobalDataManager>.I.m_Player.stockWeapons.Count;
-            // Only counts are compared, so replacing one weapon with another or changing a
-            // weapon's parameters leaves this false; RefreshAllData rebuilds the list in those
-            // cases.
-            return !(this.Count == stockCount);
+            var stockWeapons = Singleton<GlobalDataManager>.I.m_Player.stockWeapons;
+            if (this.Count != stockWeapons.Count)
+            {
+                return true;
+            }
+
+            // Replaced, re-received or reordered entries are noticed here. Values written into an
+            // existing entry are not; RefreshAllData rebuilds the list in that case.
+            return !IsSyncedWith(stockWeapons);
         }
 
         /// <summary>
@@ -103,5 +115,24 @@
             // Creates a new model on every call and does not add it to this list.
             return new WeaponModel(m_Manager, global::WeaponModel.GetDefaultWeapon(type));
         }
+
+        //前回の更新時と同じ武器が同じ順番で並んでいるか
+        private bool IsSyncedWith(IList<global::WeaponModel.Param> stockWeapons)
+        {
+            if (m_SyncedParams.Count != stockWeapons.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stockWeapons.Count; i++)
+            {
+                if (!object.ReferenceEquals(m_SyncedParams[i], stockWeapons[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
